Cells in the exported sheets only hold a real number when the exporter passes an int. Every other numeric value, such as a long, double or decimal, lands in the sheet as text in the notation of the exporting machine, so Excel cannot sum, sort or format it. True/false values end up as plain words too.

All built-in numeric types should arrive as numbers and booleans as booleans, whatever the regional settings. Whole numbers too long for Excel to keep exactly, and NaN or infinity, should stay text. Int, string, date and null content should behave as today.

The whole decision about what a cell contains sits in getCell, and today it is a single test: content is int. If that holds, the cell gets a CellValue and the data type Number. Anything else goes to the else branch, which the comment above the test describes as an inline string. The signature takes a plain object, so nothing tells the author of an exporter that a long or a decimal is treated differently from an int. The call compiles, the sheet looks right at first glance, and the column simply does not add up.

Two examples show the effect. Take 12.5m on a machine with German regional settings. The present test fails, because a boxed decimal is not an int, and the cell becomes an inline string reading 12,5. On an English machine the same value reads 12.5, still as text. With the new test the content is recognised as a number and the cell holds 12.5 with the data type Number on both machines. Excel then shows the decimal separator that the reader's own settings ask for.

The second example is a whole number that does not arrive as an int. The long 1200000 is text today, although the int 1200000 is numeric. Afterwards both produce the same numeric cell with the value 1200000. The int path itself keeps its result: the digits are the same, the data type is Number, and the reference and style index are filled in as before. The only thing that shifts for an int is that its text is now produced with the invariant culture, so a culture with an unusual minus sign can no longer put that sign into the file.

The narrowest remedy would be to add more types to the existing condition and keep content.ToString(). That would be worse than the present state for fractions, because a numeric cell must use a point as its decimal separator whatever the machine is set to. A German export would then write 12,5 into a cell marked as a number, which is not a valid value there. Recognising the type and choosing the notation therefore belong together, and I put both into one private method that returns the finished text.

I also considered asking each exporter to convert its values to int before calling getCell. That loses fractions, overflows for large values and has to be remembered at every call. The parts list exporter already passes counts, positions and descriptions straight through with nothing but a style index, and that is a convenient way to work. Widening what getCell understands keeps those calls exactly as they are and needs no new overload or parameter.

For the type test I stay with the is operator instead of looking at type codes. A type code for an enum value reports the underlying integer type, so an enum would silently turn from its name into a number. A boxed enum does not match is int or is long, so it keeps going to the text branch. The list of types is longer to read, but it says precisely what counts as a number, and nothing slips in by accident.

Whole numbers and decimals can share one path. Every built-in integer type fits into a decimal without loss, including ulong, so Convert.ToDecimal followed by a range check and an invariant ToString covers them all. Decimal never formats with an exponent, and trailing zeros such as in 12.50 are harmless in a numeric cell. This spares me a separate case for ulong, which would not fit into a long.

The range check exists because Excel keeps 15 significant digits. A long such as 1234567890123456 has 16 digits, and as a numeric cell its last digit would be lost when the sheet is opened. As text it survives, and numbers of that length are more likely identifiers than quantities. So anything beyond 999999999999999 in either direction is refused as a number and falls through to the inline string, which is what happens to such a long today. A decimal with a long fractional part is still written as a number; there Excel only rounds digits far behind the point, which I accept.

Double and float need their own treatment. Converting them to decimal would throw for very large values and for NaN, so they are formatted directly with the round-trip format and the invariant culture. The double 0.1 gives 0.1, and 1E+20 stays in exponent notation, which a numeric cell allows. For float I format the float itself, because widening 0.1f to double first would expose digits such as 0.10000000149 that nobody entered. NaN and the infinities have no numeric form in a sheet, so they remain text.

Booleans get their own branch after the number test. The file format stores them as 1 or 0 with the data type Boolean, and Excel displays them in the reader's language and can filter on them or use them in conditions. Today they come out as the words True and False in a text cell. This is a visible difference for any exporter that passes a bool, but it is the same flaw as with the numbers, and leaving it would make getCell only half consistent.

Dates I deliberately leave alone. A date in a sheet is a serial number that only becomes readable through a date format in the cell style, and I would have to check whether the style sheet offers one. Without it a date would show as a bare number of days, which is worse than text. Null is also unchanged: none of the type tests match it, so it still reaches ToString in the else branch and throws there. Whether an empty cell would be better is a separate question.

The exporters themselves should not need any change. I assume that the counts in the parts list are int, in which case their cells stay as they are; that is probably so, but the interface has to be checked. Should one of them be a wider type, its cells turn from text into numbers, which is the point of this work. Right-alignment in Excel may then appear in a column that was left-aligned before, unless the style sets the alignment itself.

A test should derive a small exporter and look at the cells that getCell returns. It should pin an int, a long, a decimal, a double and a float as Number, and run the fractional ones under a German culture to prove that 12.5 keeps its point. On the limit, 999999999999999 must be numeric and 1000000000000000 text, with the same pair below zero. NaN, an enum value, a date and a string must stay inline strings, true must give 1 with the type Boolean, and null must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using VALDEZO.Contracts;
@@ -14,8 +15,23 @@
     /// Base class for all Excel export functionality.
     /// </summary>
     /// <typeparam name="T">The export type.</typeparam>
+    /// <remarks>
+    /// Cells keep the kind of value they are given: numbers are written as numeric cells and
+    /// truth values as boolean cells, so that Excel can calculate, sort and filter with them.
+    /// Everything else is written as text. Numbers do not depend on the regional settings of
+    /// the exporting machine.
+    /// </remarks>
     internal abstract class AExcelExporter<T> : ExcelFile, IExporter
     {
+        #region constants
+        /// <summary>
+        /// The largest number, in either direction, that is written as a numeric cell when the
+        /// content is a whole number or a decimal. Excel keeps 15 significant digits, so the last
+        /// digits of anything longer would be lost.
+        /// </summary>
+        private const long MaxExactNumber = 999999999999999L;
+        #endregion
+
         #region abstracts
         /// <summary>
         /// Create the sheet data.
@@ -45,6 +61,70 @@
         /// Get / set the sheet name.
         /// </summary>
         protected string SheetName { get; set; }
+        #endregion
+
+        #region number helpers
+        /// <summary>
+        /// Try to get the text that represents the content in a numeric cell.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="number">The culture independent number text, or null if there is none.</param>
+        /// <returns>True if the content can be written as a numeric cell.</returns>
+        private static bool tryGetNumber(object content, out string number)
+        {
+            number = null;
+
+            // The types are tested one by one, because an enum value must not pass as its
+            // underlying integer type.
+            if (content is int || content is long || content is short || content is sbyte ||
+                content is uint || content is ulong || content is ushort || content is byte ||
+                content is decimal)
+            {
+                // every integer type fits into a decimal without loss
+                number = formatExact(Convert.ToDecimal(content, CultureInfo.InvariantCulture));
+            }
+            else if (content is double)
+            {
+                double value = (double)content;
+                if (isFinite(value))
+                {
+                    number = value.ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            else if (content is float)
+            {
+                // format the float itself, a conversion to double would add stray digits
+                float value = (float)content;
+                if (isFinite(value))
+                {
+                    number = value.ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return number != null;
+        }
+        /// <summary>
+        /// Format a whole number or a decimal for a numeric cell.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The number text, or null if the value is too large for Excel to keep exactly.</returns>
+        private static string formatExact(decimal value)
+        {
+            if (value < -MaxExactNumber || value > MaxExactNumber)
+            {
+                return null;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Check for a value that a numeric cell can hold, which excludes NaN and the infinities.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the value is an ordinary number.</returns>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
 
         #region methods
@@ -120,18 +200,25 @@
         /// Get a cell from the OpenXML document.
         /// </summary>
         /// <param name="column">The column letter.</param>
-        /// <param name="content">The content.</param>
+        /// <param name="content">The content. Numbers and truth values keep their type in the sheet,
+        /// everything else is written as text.</param>
         /// <param name="row">The current row.</param>
         /// <param name="styleIndex">The style index.</param>
         /// <returns>The new cell.</returns>
         protected Cell getCell(string column, object content, int row, uint styleIndex = 6U)
         {
-            // Only int is written as a number; long, double or decimal content falls through to an
-            // inline string, and null content throws on ToString.
-            if (content is int)
+            // Numbers that Excel cannot hold, such as NaN or overlong whole numbers, fall through
+            // to an inline string, and null content throws on ToString.
+            string number;
+            if (tryGetNumber(content, out number))
             {
                 // handle a number as numeric value
-                return new Cell() { CellReference = column + row, CellValue = new CellValue(content.ToString()), DataType = CellValues.Number, StyleIndex = styleIndex };
+                return new Cell() { CellReference = column + row, CellValue = new CellValue(number), DataType = CellValues.Number, StyleIndex = styleIndex };
+            }
+            else if (content is bool)
+            {
+                // handle a truth value as boolean value, which is stored as 1 or 0
+                return new Cell() { CellReference = column + row, CellValue = new CellValue((bool)content ? "1" : "0"), DataType = CellValues.Boolean, StyleIndex = styleIndex };
             }
             else
             {
